Key prompts read badly for many keys. The equals key shows as "=", but minus shows as "Minus", and "LeftControl", "Exclaim", "PageDown" or "KeypadEnter" appear as raw enum names. Labels should be short: symbols for minus and shifted punctuation, "L Ctrl" style text for sided modifiers, "Alt Gr", plain directions for arrows, and familiar short names for Escape, Return, keypad Enter, Insert, Delete, paging, the lock keys and Print. Less and Greater keep their names, since those characters can be read as text markup. Names already readable stay unchanged, and so does binding matching.

Label is meant to turn a KeyCode name into something short enough to show a player, and its own comment says how far it gets: an Alpha digit loses its prefix, punctuation becomes a symbol, and any other name comes back as it is. That last clause covers a lot of keys. The switch ends in an arm that returns keyCodeName itself, so every name without an arm reaches the screen in its enum spelling.

The punctuation half is not complete either. Equals has an arm and gives "=", while Minus, its neighbour on most keyboards, has none and gives "Minus". The same goes for the names Unity keeps for shifted characters, such as Exclaim, Question or Underscore. These are KeyCodes in their own right, so a player who ends up with one of them sees a word where a single character would do.

The invite prompt is where this matters. It asks for a mouse button number, then for a keypad symbol, and then returns KeyText.Label(key.ToString()). Nothing in that last call shortens the result, so whatever Label returns is probably what gets drawn. A prompt that says "RightControl" or "PageDown" takes far more room than one that says "5", and it reads like an identifier.

I want to solve this inside Label and not at the call sites. Two prompt files end with the same Label call, so shortening there would mean two tables to keep in step. Label already owns the job, its signature can stay as it is, and both callers get the better text without being touched.

Putting forty-odd arms into the existing switch would work, but it would mix three different kinds of rule. Instead I keep the switch for plain punctuation, add the missing Minus arm beside Equals, and let the fallback arm ask three small helpers in turn: ShiftedSymbol, ModifierLabel and NamedKeyLabel. Each returns null when it has nothing to say, so they chain with the null-coalescing operator, and the raw name remains the final answer.

Modifiers follow a pattern, so ModifierLabel computes them and does not list every pair. It strips Left or Right, remembers "L " or "R ", and looks up what is left. Keeping the side in the label is deliberate: LeftShift and RightShift are different keys to Unity, and a prompt that only said "Shift" would send some players to the wrong one. AltGr has no side prefix, so it is answered first with "Alt Gr".

Command, Apple and Meta need some care. In Unity's enum these are several names for one value per side, and ToString on an enum with duplicate values makes no promise about which name it returns. If only one spelling had a label, the prompt could depend on the runtime. All three therefore share one arm and give "Cmd", while Windows is a separate value and gives "Win".

Take "LeftControl" as an example. Today it matches no arm, falls to the last one and comes back as "LeftControl". With the helpers, ShiftedSymbol returns null, ModifierLabel sets the side to "L ", looks up "Control" and returns "L Ctrl", and the chain stops there. "Minus" is simpler still: it comes back as "Minus" now and as "-" once it has its own arm.

"LeftArrow" is the edge case I check most closely, because it starts with Left but is not a modifier. ModifierLabel cuts it down to "Arrow", finds no arm and returns null, so NamedKeyLabel gets its turn and answers "Left". LeftParen never gets that far, since ShiftedSymbol has already answered with "(". The helpers do not overlap, so their order affects reading and not results.

For arrows I choose the words Up, Down, Left and Right over arrow glyphs. Glyphs would be shorter, but whether the game's font contains them would have to be checked, and a missing glyph usually shows as an empty box. Ordinary letters carry no such risk. The same thinking keeps the other names to plain text such as "Esc", "PgUp" and "PrtSc".

Less and Greater are the one deliberate gap among the shifted names. Unity text components can treat angle brackets as the start and end of rich-text tags, and the prompt probably ends up in such a component. A bare bracket next to real tags could swallow part of the line. Both keys therefore keep their enum names, and the comment on ShiftedSymbol says why, so nobody fills the gap by accident.

KeypadEnter shows up a comment that is not quite right. KeypadSymbol is described as returning null for anything that is not a keypad key, yet KeypadEnter is a keypad key and gets null as well, because it has no single-character symbol. That null is useful, since it lets the prompt go on to Label, so I leave the behaviour alone and correct the comment. Label then gives "Num Enter", which stays distinct from the "Enter" that Return now becomes.

Matching against bindings must not move. The settings panel passes the raw key name to IsBindingFor, not a label, and none of the new helpers is called from anywhere except Label's fallback arm. What still has to be checked is whether any other code compares or stores a label. The prompts only return it, so that is unlikely, but it would be the one way a display change could leak into behaviour.

A test should pin one name from each group: "Minus" to "-", "Question" to "?", "RightAlt" to "R Alt", "LeftArrow" to "Left" and "KeypadEnter" to "Num Enter". The three shared names on the left side should all give "L Cmd". It should also hold the names that must not change, such as "Space", "F5", "Less" and "Greater", and confirm that "LeftBracket" is still "[", because that is the name a careless prefix rule would break first.

@@ -13,13 +13,16 @@
 {
     const string AlphaPrefix = "Alpha";
     const string KeypadPrefix = "Keypad";
+    const string LeftPrefix = "Left";
+    const string RightPrefix = "Right";
 
     const string KeyboardDevice = "<Keyboard>";
     const string MouseDevice = "<Mouse>";
 
     /// <summary>
-    /// "Alpha5" becomes "5", and punctuation names become their symbol. Any other name is returned
-    /// as it is.
+    /// "Alpha5" becomes "5", punctuation names become their symbol, and sided modifiers, arrows and
+    /// other long names become short text such as "L Ctrl", "Up" or "Esc". A name without a label
+    /// of its own, such as "Space" or "F5", is returned as it is.
     /// </summary>
     internal static string Label(string keyCodeName)
     {
@@ -28,6 +31,7 @@
         return keyCodeName switch
         {
             "BackQuote" => "`",
+            "Minus" => "-",
             "Equals" => "=",
             "LeftBracket" => "[",
             "RightBracket" => "]",
@@ -37,13 +41,16 @@
             "Comma" => ",",
             "Period" => ".",
             "Slash" => "/",
-            _ => keyCodeName,
-        };
-    }
-
-    /// <summary>
-    /// Returns null for anything that is not a keypad key, and KeyName uses that null to pick
-    /// another label.
+            _ => ShiftedSymbol(keyCodeName)
+                ?? ModifierLabel(keyCodeName)
+                ?? NamedKeyLabel(keyCodeName)
+                ?? keyCodeName,
+        };
+    }
+
+    /// <summary>
+    /// Returns null for anything without a one-character keypad symbol, and KeyName uses that null
+    /// to pick another label. KeypadEnter is such a key, and Label has the text for it.
     /// </summary>
     internal static string KeypadSymbol(string keyCodeName)
     {
@@ -156,6 +163,99 @@
         };
     }
 
+    /// <summary>
+    /// Unity has separate KeyCodes for shifted characters, so each has its own symbol here. "Less"
+    /// and "Greater" are left out on purpose, because angle brackets can be read as rich-text tags.
+    /// Returns null for any other name.
+    /// </summary>
+    static string ShiftedSymbol(string keyCodeName)
+    {
+        return keyCodeName switch
+        {
+            "Exclaim" => "!",
+            "DoubleQuote" => "\"",
+            "Hash" => "#",
+            "Dollar" => "$",
+            "Percent" => "%",
+            "Ampersand" => "&",
+            "LeftParen" => "(",
+            "RightParen" => ")",
+            "Asterisk" => "*",
+            "Plus" => "+",
+            "Colon" => ":",
+            "Question" => "?",
+            "At" => "@",
+            "Caret" => "^",
+            "Underscore" => "_",
+            "LeftCurlyBracket" => "{",
+            "Pipe" => "|",
+            "RightCurlyBracket" => "}",
+            "Tilde" => "~",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// "LeftControl" becomes "L Ctrl" and "RightControl" becomes "R Ctrl". Returns null for every
+    /// name that is not a modifier, so "LeftArrow" goes on to NamedKeyLabel.
+    /// </summary>
+    static string ModifierLabel(string keyCodeName)
+    {
+        if (keyCodeName == "AltGr") return "Alt Gr";
+
+        string side;
+        string key;
+        if (keyCodeName.StartsWith(LeftPrefix, StringComparison.Ordinal))
+        {
+            side = "L ";
+            key = keyCodeName[LeftPrefix.Length..];
+        }
+        else if (keyCodeName.StartsWith(RightPrefix, StringComparison.Ordinal))
+        {
+            side = "R ";
+            key = keyCodeName[RightPrefix.Length..];
+        }
+        else return null;
+
+        // Command, Apple and Meta name the same KeyCode value, and ToString may give any of them.
+        return key switch
+        {
+            "Shift" => side + "Shift",
+            "Control" => side + "Ctrl",
+            "Alt" => side + "Alt",
+            "Windows" => side + "Win",
+            "Command" or "Apple" or "Meta" => side + "Cmd",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Plain words and no arrow glyphs, since the font may lack them. Returns null for a name that
+    /// needs no shorter label.
+    /// </summary>
+    static string NamedKeyLabel(string keyCodeName)
+    {
+        return keyCodeName switch
+        {
+            "UpArrow" => "Up",
+            "DownArrow" => "Down",
+            "LeftArrow" => "Left",
+            "RightArrow" => "Right",
+            "Escape" => "Esc",
+            "Return" => "Enter",
+            "KeypadEnter" => "Num Enter",
+            "Insert" => "Ins",
+            "Delete" => "Del",
+            "PageUp" => "PgUp",
+            "PageDown" => "PgDn",
+            "CapsLock" => "Caps",
+            "Numlock" => "Num Lock",
+            "ScrollLock" => "Scroll Lock",
+            "Print" => "PrtSc",
+            _ => null,
+        };
+    }
+
     static string DigitAfter(string prefix, string keyCodeName)
     {
         // The name must be exactly one character longer than the prefix, so "Alpha10" or a bare
